When a pivoted report takes its column headers from the values chosen in the report options, source rows whose grouping value matches none of them appear under no header. If the total is on, it still counts them, so a total can be larger than the header columns beside it, with nothing on screen to explain the gap. A report screen should be able to ask for one extra captioned band, between the headers and the total, that gathers those leftover rows. Screens that do not ask must keep today's layout and table.

The weakness is already admitted in the comment above the totals: they sum every row in the group, including rows whose header value is not in groupHeaderList, so a total can exceed the sum of its header columns when the headers come from the options. The header columns, by contrast, only take rows whose grouping text equals the header, as the summary of GetFinalGroupByList says. A row outside the chosen values therefore counts in the total and shows nowhere else. With the total switched off, it contributes no value to the output row at all.

Take a group for one item with three rows: North with Qty 2, South with Qty 3 and West with Qty 4. The options choose North and South, and TotalSum is 1. Today the row gets NorthQty 2, SouthQty 3 and TotalQty 9. The reader adds 2 and 3, gets 5, and has no way to see where the other 4 comes from. With the extra band requested, the same row also carries a leftover Qty of 4, and 2 plus 3 plus 4 gives the 9 in the total.

One alternative is to narrow the total so it covers only the chosen headers. That makes the figures add up, but it changes numbers that existing reports already show, and it hides the leftover rows completely. The comment describes the wide total as known behaviour, so I leave it alone and make the difference visible instead. The other alternative, feeding an additional entry into the header list, does not fit, because headers are matched by equality and the leftovers are defined by matching nothing.

The request has to come from the caller, since not every report wants another band. I use a settable caption, OthersCaption, on the helper, and treat null or empty as off. That keeps the constructor as it is, which matters because the report screens construct the helper with three arguments and most of them call AddGridControlBands straight away. Those calls compile unchanged, leave the caption null and get the same bands and table as before. A caption also serves better than a bare flag, because the band needs a heading anyway and the screen knows the right wording.

Two places must agree on whether the leftovers are active: the one that builds the band and the one that fills the row. If they disagree, the grid has a band bound to a column that does not exist, or the table carries a column nobody displays. So both ask one private property, ShowOthers, which is true only when the caption is set and IsOption equals 1. The second condition is there because headers read from the body table itself cover every value in it, so a leftover band would always be empty.

I deliberately do not hide the band when no row happens to fall into it. Checking each group separately would create the column only when the first leftover row turns up, and groups before it would hold nulls while later ones hold numbers. Always filling it gives a steady layout: a group containing only North and South rows gets 0 for Qty and an empty string for a text column.

The field name needs care, since grid and table are tied together only by that string. Header fields are the header text followed by the column name, so a plain "Others" prefix would collide with a chosen value that really is called "Others", and one set of figures would overwrite the other. The prefix is "Others_" instead, which gives Others_Qty against OthersQty. A header spelled exactly "Others_" would still clash, but that is remote enough to accept.

For the values I follow the rule stated for headers: text is joined and everything else is summed through ToDecimalOrZero. The joined text drops blank entries and repeats, so leftover remarks "late", "", "late" and "split" become "late, split". Building the band goes through AddBandGroupColumnFields with the same KeysList the headers use, so it should get the same columns and summaries as a header band.

Matching is on cell text, so a row with an empty grouping cell lands among the leftovers, as does one whose text is formatted differently from the option value. I think that is right, because those rows are also missing from every header today, and seeing them makes such a mismatch noticeable. Whether some option types format their values differently from the cells still has to be checked, but it is not something this band should paper over.

Tests should pin the North, South and West case with the caption set, expecting Others_Qty of 4 beside an unchanged TotalQty of 9. They should also cover the same input without a caption, where no column starting with "Others_" may exist, and a caption with IsOption at 0, which must behave the same way. A group without leftovers should give 0 rather than null. On the grid side, the band should sit after the last header and before the total.

@@ -42,6 +42,28 @@
         private ReportDataTableDevExpGridControl dynamicReport;
 
         /// <summary>
+        /// Field name prefix of the others columns. The underscore keeps them apart from the
+        /// columns of a header whose text is simply "Others".
+        /// </summary>
+        private const string OthersPrefix = "Others_";
+
+        /// <summary>
+        /// Caption of an extra band for rows whose grouping value matches none of the headers
+        /// chosen in the report options. Null or empty, the default, leaves the band out. Set it
+        /// before calling AddGridControlBands.
+        /// </summary>
+        public string OthersCaption { get; set; }
+
+        /// <summary>
+        /// True when the others band is wanted and can hold rows. Headers read from the body table
+        /// cover every row, so only headers from the options can leave rows over.
+        /// </summary>
+        private bool ShowOthers
+        {
+            get { return !string.IsNullOrEmpty(OthersCaption) && _reportData.reportAdvGroupKeyData.IsOption == 1; }
+        }
+
+        /// <summary>
         /// Keeps the three references as given. The grid is not touched until AddGridControlBands
         /// runs.
         /// </summary>
@@ -131,6 +153,11 @@
                 {
                     AddBandGroupColumnFields(header, header, String.Empty, KeysList);
                 }
+                // Rows outside the chosen headers get their own band, placed before the total.
+                if (ShowOthers)
+                {
+                    AddBandGroupColumnFields(OthersCaption, OthersPrefix, String.Empty, KeysList);
+                }
                 // Adds a trailing total band. Its caption is TotalCaption, or "Total " plus the
                 // key column name when the caption is empty.
                 if (_reportData.reportAdvGroupKeyData.TotalSum.Equals(1))
@@ -447,7 +474,7 @@
 
         /// <summary>
         /// Builds the pivoted result. It starts from the body table's column schema, then adds one
-        /// output row per distinct combination of keysList values. Header and total columns are
+        /// output row per distinct combination of keysList values. Header, others and total columns are
         /// added on first use by GetFinalGroupByList. With no key columns, the whole body table
         /// collapses into a single row.
         /// </summary>
@@ -552,7 +579,8 @@
         /// first row's values. For each header and value column, text values are joined and other
         /// values are summed over the rows whose grouping column text equals the header. Missing
         /// columns are created on finaldataTable as they are first needed. An empty or null dt
-        /// returns a blank row.
+        /// returns a blank row. When the others band is shown, rows matching no header are
+        /// collapsed into its columns as well.
         /// </summary>
         public DataRow GetFinalGroupByList(DataTable dt, List<LandevelReportColumnsData> valuesList, List<LandevelReportColumnsData> keysList, string valueHeader, List<string> groupHeaderList, DataTable finaldataTable)
         {
@@ -631,9 +659,35 @@
                     }
                 }
 
+                // Rows whose grouping text matches no header. A group without such rows gets 0 or
+                // an empty string, so the columns are filled for every output row.
+                if (ShowOthers)
+                {
+                    var otherRows = dt.AsEnumerable().Where(r => !groupHeaderList.Contains(r[valueHeader].ToString())).ToList();
+                    foreach (LandevelReportColumnsData value in valuesList)
+                    {
+                        string othersColumn = OthersPrefix + value.ColumnName;
+                        bool isText = value.DataType.Equals(LandevelDataTypes.String.ToString());
+                        if (!finaldataTable.Columns.Contains(othersColumn))
+                        {
+                            finaldataTable.Columns.Add(new DataColumn(othersColumn, isText ? typeof(string) : typeof(decimal)));
+                        }
+                        if (isText)
+                        {
+                            // Distinct texts joined with ", ", leaving out blank ones.
+                            var otherTexts = otherRows.Select(r => r[value.ColumnName].ToString()).Where(s => !string.IsNullOrEmpty(s)).Distinct();
+                            drForBindTable[othersColumn] = string.Join(", ", otherTexts);
+                        }
+                        else
+                        {
+                            drForBindTable[othersColumn] = otherRows.Select(r => ToDecimalOrZero(r[value.ColumnName])).Sum();
+                        }
+                    }
+                }
+
                 // The totals sum every row in the group, including rows whose header value is not
                 // in groupHeaderList. So a total can exceed the sum of its header columns when the
-                // headers come from the options.
+                // headers come from the options. The others columns, when shown, hold the difference.
                 if (_reportData.reportAdvGroupKeyData.TotalSum.Equals(1))
                 {
                     foreach (LandevelReportColumnsData value in valuesList)
